A conflict lists the local and the remote property changes side by side, but each list comes in whatever order its own side reports them. A property that both sides changed, which is the real point of dispute, can sit in the first row on one side and the last on the other, so the user has to hunt for it before choosing. Properties changed on both sides should lead both lists, in the same order, with the remaining ones after them in their present order. The conflict should also expose whether such properties exist and what they are called.

The conflict view model holds two collections, one for the local side and one for the remote side, and fills them with two independent calls to PopulatePropertyChanges. Each call walks the simple property differences of its own side, skips the ones ObjectNameHelper reports as hidden, and appends a ChangeParametersViewModel for each of the others. Nothing in either call knows what the other side contains, so each list simply follows the enumeration order of its own difference.

That is where the awkwardness comes from. An object lands here because both sides touched it, but that does not mean they touched the same properties. If the local side moved it to another layer and the remote side changed its width, the choice is quite different from one where both changed the width to different values. The present lists contain enough to work this out, but only if the user compares names row by row, and the class offers nothing that would let the panel say it for them.

Take a local side that reports Width, Layer, Net and a remote side that reports Net, Locked, Width, none of them hidden. Today the lists are exactly those sequences, so the first row pairs Width with Net and the last pairs Net with Width. What I want is Width, Net, Layer on the local side and Width, Net, Locked on the remote side: the first two rows now face each other, and what only one side changed follows. The shared names are then Width and Net.

The missing piece is knowledge of both sides before either list is filled. So the constructor first works out the names that both sides show and stores them, and only then makes the two calls. That order matters, because the population method reads the stored names to decide positions; if the names were set afterwards, the first call would meet a null list. I fetch each side once into a local and hand the same object to the comparison and to the population, so both work on the same difference.

I considered sorting the two collections after they are filled. That would mean reading a property name back out of a BaseChangeViewModel, and would raise a series of move notifications on an observable collection for no benefit. Passing the other side's difference into PopulatePropertyChanges would be more direct, but ClearanceConflictViewModel overrides that method with its current two parameters, so changing the signature would break it. Keeping the signature and holding the names in a field leaves the override valid as it stands.

For the shared order I take the local side's. Intersect yields matches in the order of its first sequence, so the names come out as the local side lists them, each once. The sort key is the position in that list, and every other property gets the list's count as its key, which places it behind all the shared ones. OrderBy is a stable sort, so properties with equal keys keep the order they have today. When nothing is shared, say Layer on one side and Width on the other, the count is zero, every key is zero, and both lists come out just as they do now.

Hidden properties need care, because the hidden check takes the difference as well as the name and might therefore answer differently for each side. I count a property as shared only when both sides show it. Otherwise a name could be announced as disputed while one of the lists has no row for it, and the rows below it would slip out of line. The filter inside the population loop stays the same test, so the set of rows in each list does not change, only their order.

A conflict may also lack one of its sides. The name enumeration therefore yields an empty sequence for a missing difference, the intersection is empty, and the side that is present keeps its order. One remaining limit is a side that reports the same property name twice: both entries get the same position and stay adjacent, but the other list then runs one row short against it. I expect a name to occur once per difference, and dropping an entry to force alignment would hide a change, so I leave that case alone.

The panel gets two read-only members: the list of shared names and a flag saying whether there are any. Both are settled during construction and never change afterwards, so no property change notification is needed. I describe them as covering simple properties, because that is all the enumeration covers.

That limit matters for ClearanceConflictViewModel. If its override fills the lists entirely by itself, they keep their own order; if it delegates to the base method, the new order applies to what it delegates. Either way the stored names are in place before the override runs. Whether clearance conflicts also deserve an alignment of their own still has to be checked there. The cost is one extra enumeration of each side plus a linear lookup per property, which is fine for the handful of properties an object is likely to have.

A test should build a conflict from two fake differences with the Width, Layer, Net and Net, Locked, Width sequences and check both lists and the shared names in order. Further cases should pin that disjoint sides keep their order and report no shared properties, that a property hidden on one side only is not reported, and that a missing local side still yields the remote list unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Messaging.Interfaces;
 using Melnotro.Controls.Wpf;
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// One object both sides changed: the local (mine) and remote (theirs) differences with their
-/// changed properties, and the user's choice how to resolve it, which is announced to the panel
+/// changed properties, those both sides changed ahead of the rest and in the same order, and the
+/// user's choice how to resolve it, which is announced to the panel
 /// (ResolveActionChangedMessage) and carried out on the comparer's conflict before the merge.
 /// </summary>
 public class ConflictViewModel : BaseChangeViewModel
 {
     private readonly IMessenger messenger;
+    private readonly List<string> sharedPropertyNames;
     private ResolveConflictAction? resolveAction;
 
     public ConflictViewModel(string name, IMessenger messenger, ICMP_ConflictingChange conflict, ViewModelKind kind)
@@ -31,13 +34,28 @@
             MinePropertyChanges = new ObservableCollectionEx<BaseChangeViewModel>(),
             TheirPropertyChanges = new ObservableCollectionEx<BaseChangeViewModel>(),
         };
-        PopulatePropertyChanges(conflict.GetMine(), Properties.MinePropertyChanges);
-        PopulatePropertyChanges(conflict.GetTheirs(), Properties.TheirPropertyChanges);
+
+        var mine = conflict.GetMine();
+        var theirs = conflict.GetTheirs();
+
+        // Must be known before the lists are filled: their order depends on it.
+        sharedPropertyNames = FindSharedPropertyNames(mine, theirs);
+        PopulatePropertyChanges(mine, Properties.MinePropertyChanges);
+        PopulatePropertyChanges(theirs, Properties.TheirPropertyChanges);
     }
 
     public ICMP_ConflictingChange ConflictingChange { get; }
 
     public ChangedPropertiesViewModel Properties { get; }
+
+    /// <summary>
+    /// Names of the simple properties both sides changed and show, in the order in which they
+    /// lead both property lists.
+    /// </summary>
+    public IReadOnlyList<string> SharedPropertyNames => sharedPropertyNames;
+
+    /// <summary>False when the two sides changed different simple properties of the object.</summary>
+    public bool HasSharedProperties => sharedPropertyNames.Count > 0;
 
     /// <summary>Null until the user chooses; set by the user, it is announced to the panel.</summary>
     public ResolveConflictAction? ResolveAction
@@ -88,12 +106,39 @@
             return;
         }
 
-        foreach (var propertyDifference in diff.EnumerateSimplePropertyDifferences())
+        // The sort is stable: properties only this side changed keep their order.
+        var shownDifferences = diff.EnumerateSimplePropertyDifferences()
+            .Where(difference => !ObjectNameHelper.IsPropertyHidden(diff, difference.GetName()))
+            .OrderBy(difference => GetPropertyRank(difference.GetName()));
+
+        foreach (var propertyDifference in shownDifferences)
         {
-            if (!ObjectNameHelper.IsPropertyHidden(diff, propertyDifference.GetName()))
-            {
-                propertyChanges.Add(new ChangeParametersViewModel(this, diff, propertyDifference));
-            }
+            propertyChanges.Add(new ChangeParametersViewModel(this, diff, propertyDifference));
         }
     }
+
+    /// <summary>The names shown on both sides, in the local side's order.</summary>
+    private static List<string> FindSharedPropertyNames(ICMP_ObjectDifference mine, ICMP_ObjectDifference theirs)
+    {
+        return EnumerateShownPropertyNames(mine).Intersect(EnumerateShownPropertyNames(theirs)).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateShownPropertyNames(ICMP_ObjectDifference diff)
+    {
+        if (diff == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return diff.EnumerateSimplePropertyDifferences()
+            .Select(difference => difference.GetName())
+            .Where(name => !ObjectNameHelper.IsPropertyHidden(diff, name));
+    }
+
+    /// <summary>The position among the shared properties; all others rank equally behind them.</summary>
+    private int GetPropertyRank(string name)
+    {
+        var index = sharedPropertyNames.IndexOf(name);
+        return index < 0 ? sharedPropertyNames.Count : index;
+    }
 }
